Constructing a DrawingService builds the top, left and right dimension planes, a glass colour dictionary and a list of entrance description bounds, whether or not the drawing needs them. The dictionary is always wasted, because Setup replaces it, and Setup allocates another when the caller passes no colours. Exports create a service of their own, so this cost comes back with each one. Constructing and setting up a service should only pay for what the drawing actually uses. Drawings must come out the same, and colours from one drawing must never carry over into the next.

The fields of DrawingService do their work eagerly. TopDimensionPlane, LeftDimensionPlane and RightDimensionPlane are readonly fields that each call DimensionLayout.PlaneFor in their initialiser. Next to them, _glassTypeColors starts as a new dictionary and _entranceDescriptionBounds as a new list. Every `new DrawingService()` therefore makes three PlaneFor calls and two collection allocations before anything is known about the drawing.

The dictionary is the clearest waste. Setup assigns `glassTypeColors ?? new Dictionary<string, Color>()` to _glassTypeColors, so the instance made by the field initialiser is thrown away on the first Setup in every case. When the caller passes null, Setup allocates a second empty dictionary, even if the drawing never looks up a glass colour.

This path repeats. The CAD exporter creates its own DrawingService, so a batch of exports probably pays the construction cost once per elevation. No single object here is large, and I don't expect a dramatic gain per drawing. The planes are probably the most expensive part, since a plane normally has to derive its axes and equation, while an empty dictionary or list is only a small allocation.

The fix I want is to create each of these values when it is first read, and to keep it on the service from then on. The names have to stay as they are, because the dimension code in the rest of the class passes RightDimensionPlane straight into LinearDim. Private properties with the same names, backed by nullable fields and `??=`, let those expressions compile unchanged. Two of the properties then start with an underscore, which is unusual for a property, but renaming them would spread the change well beyond this purpose.

The tempting alternative for the planes is to make them static readonly, so that PlaneFor runs once per process. I decide against it. Plane is a reference type from the geometry library and can be modified, and I would have to check whether LinearDim keeps the reference it is given or copies it. If it keeps it, a transformation applied in one drawing could reach every other service. One plane per side per service is the sharing that exists today, and on-demand creation keeps exactly that.

A static empty dictionary for the null case has the same weakness. The comment in Setup speaks only of lookups, but a single write anywhere would leak colours between services. Instead, Setup stores what it receives, including null, and the getter supplies a fresh dictionary on the first read. Assigning null also drops whatever map an earlier drawing left behind, so a reused service cannot show old colours. If the class does write to an empty map somewhere, that write stays within one drawing, just as it does now.

Two concrete cases show the difference. Take a new service, a Setup call with a map holding one entry, and a drawing that only places dimensions on the right side. Today that costs three PlaneFor calls, one dictionary that is discarded and one list. Afterwards it costs one PlaneFor call for DimensionSide.Right, no dictionary at all, and a list only if something touches _entranceDescriptionBounds. In both versions a colour lookup reads the caller's own map.

Now take the same service with null passed for glassTypeColors. Today two dictionaries are allocated, one at construction and one in Setup. Afterwards there is none until _glassTypeColors is read, and then exactly one, which later reads in that drawing share. A lookup finds no entry in either version, and no reader ever sees null, so the guarantee that colour lookups need no null check still holds.

_entranceDescriptionBounds gets the same treatment, although it saves the least. It was readonly, so the property has no setter and nobody can swap the list. If the drawing code clears or enumerates it on every run, the list is simply created at that point and nothing is lost. _glassTypeColors does need a setter, because Setup assigns it.

There are a few side effects to weigh. Each read now goes through a null check, which is negligible beside creating a dimension entity. If PlaneFor ever threw, the exception would surface at the first dimension on that side rather than in the constructor; since its only argument is a fixed DimensionSide value, I don't consider that a practical concern. The `??=` pattern is not safe under concurrent first reads, but Setup already overwrites instance fields such as _settings and isMetric for every drawing, so one service cannot serve two drawings at once today either.

The comments have to follow. The summary saying that each side's plane is fixed when the service is constructed becomes false, and so does the remark in Setup that a null map becomes an empty dictionary at that point. The overview at the top should also say that these values appear on first use, and a comment on the backing fields should warn that they may be null, so that nobody reads them directly and bypasses the properties.

Tests should pin behaviour rather than allocation counts. The most useful one draws twice with the same service, first with a colour map and then with null, and checks that the second result matches a null-map drawing from a fresh service. A second test should draw an elevation with dimensions on the top, left and right and compare the planes of the resulting entities with DimensionLayout.PlaneFor for each side. A drawing with an entrance and one without would cover the bounds list. If someone wants numbers, a benchmark that constructs a service and runs a small export is the right place to measure them.

@@ -5,6 +5,10 @@
  * from Dimensions, and caches the frame and rough-opening Y extents. It reads _settings, isMetric
  * and drawingForExport, so Setup must run first. The Increment helpers advance one dimension side
  * to its next row.
+ *
+ * The dimension planes, the glass colour map and the entrance description bounds are created on
+ * first use, so constructing a service and running Setup cost nothing for the parts that a drawing
+ * leaves out.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,15 +41,60 @@
         /// </summary>
         private double textScale = 1.0f;
 
-        /// <summary>
-        /// Each side's plane is fixed when the service is constructed.
-        /// </summary>
-        private readonly Plane TopDimensionPlane = DimensionLayout.PlaneFor(DimensionSide.Top);
-        private readonly Plane LeftDimensionPlane = DimensionLayout.PlaneFor(DimensionSide.Left);
-        private readonly Plane RightDimensionPlane = DimensionLayout.PlaneFor(DimensionSide.Right);
-
-        private Dictionary<string, Color> _glassTypeColors = new();
-        private readonly List<(double xMin, double xMax, double yMin)> _entranceDescriptionBounds = new();
+        // Backing fields of the properties below. They stay null until the first read, so all other
+        // code has to go through the properties.
+        private Plane _topDimensionPlane;
+        private Plane _leftDimensionPlane;
+        private Plane _rightDimensionPlane;
+        private Dictionary<string, Color> _glassTypeColorMap;
+        private List<(double xMin, double xMax, double yMin)> _entranceDescriptionBoundList;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Plane of the top dimension side. Created on first use, then kept for the life of the
+        /// service. It is not shared between services, because a plane can be modified.
+        /// </summary>
+        private Plane TopDimensionPlane
+        {
+            get { return _topDimensionPlane ??= DimensionLayout.PlaneFor(DimensionSide.Top); }
+        }
+
+        /// <summary>
+        /// Plane of the left dimension side, created and kept like <see cref="TopDimensionPlane"/>.
+        /// </summary>
+        private Plane LeftDimensionPlane
+        {
+            get { return _leftDimensionPlane ??= DimensionLayout.PlaneFor(DimensionSide.Left); }
+        }
+
+        /// <summary>
+        /// Plane of the right dimension side, created and kept like <see cref="TopDimensionPlane"/>.
+        /// </summary>
+        private Plane RightDimensionPlane
+        {
+            get { return _rightDimensionPlane ??= DimensionLayout.PlaneFor(DimensionSide.Right); }
+        }
+
+        /// <summary>
+        /// Glass colours of the current drawing. Never reads as null: without a map from the caller,
+        /// the first read creates an empty one that lasts until the next assignment.
+        /// </summary>
+        private Dictionary<string, Color> _glassTypeColors
+        {
+            get { return _glassTypeColorMap ??= new Dictionary<string, Color>(); }
+            set { _glassTypeColorMap = value; }
+        }
+
+        /// <summary>
+        /// Bounds of the entrance descriptions. The list is created on first use and never replaced.
+        /// </summary>
+        private List<(double xMin, double xMax, double yMin)> _entranceDescriptionBounds
+        {
+            get { return _entranceDescriptionBoundList ??= new List<(double xMin, double xMax, double yMin)>(); }
+        }
 
         #endregion
 
@@ -55,8 +104,9 @@
         {
             _settings = settings;
             _handingConvention = handingConvention;
-            // A null map becomes an empty dictionary, so later colour lookups need no null check.
-            _glassTypeColors = glassTypeColors ?? new Dictionary<string, Color>();
+            // Assigning null drops the map of an earlier drawing. The property then supplies an empty
+            // dictionary on the first read, so later colour lookups need no null check.
+            _glassTypeColors = glassTypeColors;
             this.isMetric = isMetric;
             // Fraction display applies only to imperial units with a Fraction or ElreVo format;
             // metric always shows decimals.
